Registering or unregistering media file extensions gives up at the first extension the registry refuses. Every extension after it is skipped, and the error that comes out is whatever the registry raised, with nothing added about which extension it concerns. A failure halfway through one extension can also leave it pointing at a file type that has no open command.

One refused extension should not cost the user the others. Handle all of them, then report the refusals together as a single error naming each extension and its reason. A half-finished extension should never point at a file type that cannot open anything.

Both RegisterMediaFileExtensions and UnregisterMediaFileExtensions loop over the extensions with the Software\Classes key open and touch the registry directly, with no handling around any call. Whatever the registry raises leaves the loop at once. The extensions before the bad one are done, the bad one may be half done, and the ones after it are never tried. Which ones come after depends only on the order in which the caller lists them.

Take a registration of "mkv", ".avi" and "mp4", where the .avi key refuses writing with an UnauthorizedAccessException. Today .mkv is written, the CreateSubKey call for .avi throws, and .mp4 is left alone. The caller gets the bare registry exception; nothing in these methods adds the extension or says that one was skipped. With the new lines .mkv and .mp4 are both written, and then an AggregateException is thrown whose message begins "These file extensions could not be registered:" and continues on the next line with ".avi: " and the registry's own reason.

The second weakness is the order inside one extension. Registration sets the extension's default value to the file type first and creates the shell\open\command key afterwards. If that second step fails on a fresh registration, the extension already names a type without a command, and its previous link has been overwritten. Unregistration has the mirror problem: it deletes the file type's tree and only then clears the link, so a refusal on the extension's key leaves a link to a type that is gone.

Swapping the steps cures both without any rollback code. When the command is written first, a failure there leaves the extension naming whatever it named before. If the command succeeds and the link fails, as for .avi above, what stays behind is a file type that the refused link does not point to, which is harmless. When unregistering, clearing the link first means a refusal there leaves the type and its command in place, so the file still opens as it did. I prefer this to restoring old values in a catch, because the restoring write could be refused as well.

For the loop itself, both methods need the same thing: normalise the extension, try the work, remember a failure, go on, and report at the end. I put that in one private helper, ForEachFileExtension, and hand it the per-extension work as a lambda. Two copies of the try and catch inside the existing loops would also work, but the message and the choice of exceptions would then have to be kept in step by hand. The TrimStart rule moves into the helper too, so "mkv" and ".mkv" still both become ".mkv", and that dotted form is what the message shows.

Not every exception should be gathered. UnauthorizedAccessException, SecurityException and IOException are how the registry classes report a refused or failed operation, and the refusal can differ by call: opening an existing key as writable tends to raise SecurityException where creating one raises UnauthorizedAccessException. Anything else, for example a null entry in the list, goes straight to the caller as it does now. A blanket catch would turn programming mistakes into lines in a message about file extensions. The two extra namespaces, System.IO and System.Security, are needed only for those type names.

Reporting through AggregateException keeps each original exception reachable: every entry is a plain Exception whose message carries the extension and whose inner exception is the registry's. I write the reasons into the outer message as well, because not every runtime appends the inner messages on its own and a caller may show only Message. On a runtime that does append them the reasons appear twice, which I accept.

The cost is a change of exception type. A caller that today catches UnauthorizedAccessException around these methods would no longer match, and that still has to be checked wherever extensions are registered. The form's HandleException takes any Exception, so an error passed there is still accepted. If Software\Classes itself cannot be opened, that happens before the helper runs, and the original exception comes out unchanged, which is right because no extension has been tried.

Repeating a call after a partial failure has to be safe, and it is. Registration rewrites the same values. Unregistration may find the link already cleared; GetValue then returns null, the Equals comparison is false, and the method goes on to delete the file type, where the false argument tolerates a missing tree. A link that belongs to another program is still left as it stands.

A test should deny write access on one extension's key under the current user, register three extensions with that one in the middle, and check that the outer two are linked, that InnerExceptions holds one entry, and that the message names the middle extension. Unregistering with the same key denied should leave its file type and open command in place. A run with no failures should throw nothing and leave the same keys and values as today.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using DirectShowLib;
 using Ixvanor;
@@ -299,7 +301,8 @@
 
         /// <summary>
         /// Each extension (with or without its dot) opens in this program, for the current user:
-        /// Software\Classes\.ext names the file type, whose open command runs the program.
+        /// Software\Classes\.ext names the file type, whose open command runs the program. Extensions
+        /// the registry refuses are reported in one AggregateException once the others are done.
         /// </summary>
         void IPlayerControl.RegisterMediaFileExtensions(IEnumerable<string> extensions)
         {
@@ -307,20 +310,13 @@
             // lands under the current user's hive.
             using (var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
             {
-                foreach (var extension in extensions)
+                ForEachFileExtension(extensions, "registered", ext =>
                 {
-                    // TrimStart removes every leading dot, so "mkv", ".mkv" and "..mkv" all give
-                    // ".mkv".
-                    var ext = "." + extension.TrimStart('.');
                     // The file type is Application.ProductName followed by the extension, so each
                     // extension gets its own file type with its own open command.
                     var fileType = Application.ProductName + ext;
-                    using (var key = classes.CreateSubKey(ext))
-                    {
-                        // The unnamed default value links the extension to the file type,
-                        // replacing whatever type it named before.
-                        key.SetValue(string.Empty, fileType);
-                    }
+                    // The command comes before the link: if it cannot be written, the extension
+                    // keeps the type it named before.
                     using (var command = classes.CreateSubKey(fileType + @"\shell\open\command"))
                     {
                         // Both the executable path and %1 are quoted, so paths with spaces reach
@@ -328,24 +324,30 @@
                         // %1.
                         command.SetValue(string.Empty, string.Format("\"{0}\" \"%1\"", Application.ExecutablePath));
                     }
-                }
+                    using (var key = classes.CreateSubKey(ext))
+                    {
+                        // The unnamed default value links the extension to the file type,
+                        // replacing whatever type it named before.
+                        key.SetValue(string.Empty, fileType);
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Removes this program's file type for each extension, and the extension's link to it.
+        /// Failures are reported as in RegisterMediaFileExtensions.
         /// </summary>
         void IPlayerControl.UnregisterMediaFileExtensions(IEnumerable<string> extensions)
         {
             using (var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
             {
-                foreach (var extension in extensions)
+                ForEachFileExtension(extensions, "unregistered", ext =>
                 {
-                    var ext = "." + extension.TrimStart('.');
                     var fileType = Application.ProductName + ext;
-                    // With false, a file type that was never registered raises no exception.
-                    classes.DeleteSubKeyTree(fileType, false);
-                    // The key is opened writable; it is null when the extension has no key.
+                    // The link goes before the file type: if it cannot be cleared, the type it
+                    // names is still there. The key is opened writable; it is null when the
+                    // extension has no key.
                     using (var key = classes.OpenSubKey(ext, true))
                     {
                         // The default value is cleared only while it still names this program's
@@ -354,7 +356,9 @@
                         if (key != null && fileType.Equals(key.GetValue(string.Empty)))
                             key.DeleteValue(string.Empty);
                     }
-                }
+                    // With false, a file type that was never registered raises no exception.
+                    classes.DeleteSubKeyTree(fileType, false);
+                });
             }
         }
 
@@ -467,6 +471,38 @@
                 Video.ComInvokeAsync(action);
             else
                 BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Runs the action for each extension, with its dot. Registry failures are gathered and
+        /// thrown together at the end, so one refused extension does not stop the rest.
+        /// </summary>
+        private static void ForEachFileExtension(IEnumerable<string> extensions, string outcome, Action<string> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var extension in extensions)
+            {
+                // TrimStart removes every leading dot, so "mkv", ".mkv" and "..mkv" all give
+                // ".mkv".
+                var ext = "." + extension.TrimStart('.');
+                try
+                {
+                    action(ext);
+                }
+                catch (Exception ex)
+                {
+                    // Only registry failures are gathered; anything else goes to the caller.
+                    if (!(ex is UnauthorizedAccessException || ex is SecurityException || ex is IOException))
+                        throw;
+                    failures.Add(new Exception(string.Format("{0}: {1}", ext, ex.Message), ex));
+                }
+            }
+            if (failures.Count == 0)
+                return;
+
+            var reasons = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new AggregateException(
+                string.Format("These file extensions could not be {0}:{1}{2}", outcome, Environment.NewLine, reasons), failures);
         }
 
         /// <summary>
